The chance tests only ever claim one of the two chances a new user starts with (StartChances=1,2), through the lobby's gain button. Nothing checks what happens when a user claims every chance they have. Nothing checks whether both claims are recorded separately on the server, or whether a second round of claims on the now-empty list is refused. A cover is wanted that claims all starting chances, expects the client list to be empty and the account to hold one record per chance, and expects a repeat of every claim to leave silver untouched on the client and the server alike.

The one existing fact starts the game from a `CSGameBeginning` object and waits until the lobby (`[g2_1]`) is on screen and `Chances == 2`. It then opens the first chance through `g2_3_3_13_ChanceBtn` and claims it with `g43_3_0_3_GainBtn`. After that it checks three things: the list shrinks to one, silver rises by 500, and item 2001 appears once. It also asserts that `account.Objects((long)NationVar.CHANCE_AID)` holds a single key. Finally it re-sends `RequestGainReward` for the same uid and confirms silver stays at `silver + 500` on both sides.

What stays untested is the second chance and the state once all chances are gone. A server that keyed the claim record by something coarser than the chance uid would still pass the current fact. One that removed every chance from the client list on the first claim would not, since the fact waits for `Chances == 1`. The single-key assertion only shows that one claim leaves one record. It says nothing about two claims leaving two.

I want a second fact that begins from the same lobby state. The start-up pair of lines (create `GameBeginning`, wait for `[g2_1]` and two chances) would otherwise be copied verbatim. I will move it into a small static helper, `EnterLobby`, and call it from both facts. The existing fact keeps exactly the same wait condition and frame limit of 1500. Counting the server's claim records is also needed more than once in the new fact, so I add an instance helper `ClaimedCount(Account)`. It reads `account.Objects((long)NationVar.CHANCE_AID).Keys.Count()` inside `m_accounts.Read`. I leave the existing `Assert.Single` exactly as it is so that no check gets looser.

The new fact claims through `TSingleton<CSGamePacket>.Instance.RequestGainReward` rather than the UI. The chance button opens whichever chance comes first in the list. The fixture data tells me the first one's label ("은광의 기회") and reward, but nothing about chance 2's label or its reward. Driving the second claim through the window would mean inventing a label to wait for. The packet call is already used in the existing fact, so it adds no new dependency. I copy the uids out of `GetChanceListByType(QuestFlagType.FLAG_CHANCE)` with `ToList()` before claiming, because the client list changes as the replies arrive. The `foreach (long uid in ...)` converts each element the same way the existing `long uid = ...[0]` does.

I don't know chance 2's reward, so I can't pin silver to an exact value. What I can pin follows from the data the existing fact relies on. Chance 1 gives 500 silver, so after both claims silver must be at least the starting value plus 500. Item 2001 must have appeared at least once. The client's silver must also equal the server's `PlayerVars[VAR_NAME.VARNAME_silver]`, which keeps the two views in step whatever chance 2 gives. The hard facts are `Chances == 0` and `ClaimedCount(account) == 2`.

Take StartSilver=1000 as a worked example. Today the suite ends with silver at 1500, one chance left, and one CHANCE_AID record. Under the new fact, both claims go out back to back. The test waits until the list is empty, then expects two records and silver of at least 1500. It snapshots that silver and sends both claims again. After the same 40-frame idle wait the existing fact uses, it expects an empty list, an unchanged silver on both sides, and still two records. A server that paid a second time, or added a third record, fails one of those equalities.

Both claims are in flight at once, which is itself an edge worth covering, since a handler that read and rewrote the chance list non-atomically could lose one. The wait for `Chances == 0` uses the default 3000-frame budget of `RunUntil`, the same as the existing claim wait. The precondition `Assert.Equal(2, uids.Count)` guards against the fixture ever starting with a different number of chances and the fact silently claiming fewer.

Nothing outside the test class changes. `Dispose` still resets `CSPlayer.Instance`, so the second fact starts from a clean player, and the `[Collection("engine")]` grouping keeps it serialised with the other engine tests.

@@ -39,16 +39,26 @@
 
     private static int Chances { get { return CSPlayer.Instance.GetChanceListByType(QuestFlagType.FLAG_CHANCE).Count; } }
 
+    private int ClaimedCount(Account account)
+    {
+        return m_accounts.Read(() => account.Objects((long)NationVar.CHANCE_AID).Keys.Count());
+    }
+
     private static int Items(long tid)
     {
         return CSPlayer.Instance.GetPlayerNation().m_ItemComponentData.Values.Count(item => item.GetItemTID() == tid);
     }
 
+    private static void EnterLobby()
+    {
+        new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
+        Assert.True(RunUntil(() => ScreenView.Describe().Contains("[g2_1]") && Chances == 2, 1500));
+    }
+
     [Fact]
     public void ChanceButtonOpensTheChanceAndItsGainButtonAddsTheReward()
     {
-        new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
-        Assert.True(RunUntil(() => ScreenView.Describe().Contains("[g2_1]") && Chances == 2, 1500));
+        EnterLobby();
         Account account = m_accounts.Characters().Single();
         long silver = Silver;
         int items = Items(2001);
@@ -68,4 +78,34 @@
         Assert.Equal(silver + 500, Silver);
         Assert.Equal(silver + 500, m_accounts.Read(() => account.PlayerVars[VAR_NAME.VARNAME_silver]));
     }
+
+    [Fact]
+    public void ClaimingEveryChanceEmptiesTheListAndRecordsEachOnce()
+    {
+        EnterLobby();
+        Account account = m_accounts.Characters().Single();
+        long silver = Silver;
+        int items = Items(2001);
+        var uids = CSPlayer.Instance.GetChanceListByType(QuestFlagType.FLAG_CHANCE).ToList();
+        Assert.Equal(2, uids.Count);
+
+        foreach (long uid in uids)
+            TSingleton<CSGamePacket>.Instance.RequestGainReward(uid);
+        Assert.True(RunUntil(() => Chances == 0));
+        Assert.Equal(2, ClaimedCount(account));
+        // Chance 1 alone gives silver 500 and item 2001; chance 2 may add more.
+        Assert.True(Silver >= silver + 500);
+        Assert.True(Items(2001) >= items + 1);
+        Assert.Equal(Silver, m_accounts.Read(() => account.PlayerVars[VAR_NAME.VARNAME_silver]));
+
+        // With every chance claimed, claiming them all again gives nothing.
+        long claimed = Silver;
+        foreach (long uid in uids)
+            TSingleton<CSGamePacket>.Instance.RequestGainReward(uid);
+        RunUntil(() => false, 40);
+        Assert.Equal(0, Chances);
+        Assert.Equal(2, ClaimedCount(account));
+        Assert.Equal(claimed, Silver);
+        Assert.Equal(claimed, m_accounts.Read(() => account.PlayerVars[VAR_NAME.VARNAME_silver]));
+    }
 }
